The save edit that writes XP reward counts always appends a new entry. Writing a count for a reward type the save already holds leaves two entries under the same key, so what the game loads is unclear. The edit should set the count for that type, replacing any earlier entry. A test should show that two edits of one type leave a single entry holding the later count.

RewardsEarned returns an Action<XElement> that finds m_xpRewardCounts and calls Add with one Start.Item built from an XPRewardType key and an unsignedInt count. Its summary says plainly that it adds an entry rather than changing one already there. The rank-up test uses it on a fresh adopted save, where there is probably no Feed entry yet, so it works there. The trouble comes when a save already holds an entry for that type, whether from an earlier edit or from play. The XML then carries two items under the same key. A dictionary read from that either fails or keeps one of the two counts, probably depending on the serializer. A test that means "this cat has earned six feedings" cannot rely on that.

Take two edits in a row, RewardsEarned("Feed", 2) and then RewardsEarned("Feed", 6). Today m_xpRewardCounts ends with two items keyed Feed, counts 2 and 6. After the change it ends with one item keyed Feed, count 6. On a save with no Feed entry the result is the same as today: one appended item. So the rank-up test's input stays exactly as before.

I could add a separate replacing edit and leave RewardsEarned appending. But nothing in these tests wants duplicate keys, and keeping the appending form would keep a trap for the next test that uses it. So I make RewardsEarned itself remove every item of m_xpRewardCounts whose key holds an XPRewardType of that value, then append the new one. I put the key match in a small helper, RewardOf. It walks Elements("key").Elements("XPRewardType") instead of chaining Element calls, so an item with a different shape simply does not match and does not throw. This relies on Start.Item producing an item with key and value children, as the m_unlockedCats entries in CatBreed do. That is probably so, but it still has to be checked against Start. I rewrite the summary to say the edit sets the count and replaces earlier entries. Items of other reward types are left alone, since the match is by type value.

The new test, ASecondRewardEditReplacesTheFirstCount, needs no run of the game. It takes Start.AdoptedCat(), applies the Feed edit with 2 and then with 6, and reads the save back with Start.Saved. It asserts there is exactly one item whose key is Feed, using the same RewardOf helper. It also asserts that Start.RewardCount reports "6". The Single check pins down that the entry was replaced rather than appended. The RewardCount check ties the result to the same reader the drink test uses, so the two agree on how a count is found.

Only the rank-up test and the new test call RewardsEarned in this file, and it is private, so no other file depends on its old appending behaviour. I add System.Linq calls only on XElement sequences, and the file already imports System.Linq and System.Xml.Linq.

@@ -139,6 +139,21 @@
         }
 
         /// <summary>
+        /// Writes a Feed count of 2 and then of 6 into the same save, with no run between. The save
+        /// must then hold exactly one Feed entry in m_xpRewardCounts, and it must read 6.
+        /// </summary>
+        [Fact]
+        public void ASecondRewardEditReplacesTheFirstCount()
+        {
+            string save = Start.AdoptedCat();
+            Start.Edit(save, RewardsEarned("Feed", 2));
+            Start.Edit(save, RewardsEarned("Feed", 6));
+            XElement state = Start.Saved(save);
+            Assert.Single(state.Element("m_xpRewardCounts").Elements("item").Where(i => RewardOf(i, "Feed")));
+            Assert.Equal("6", Start.RewardCount(state, "Feed"));
+        }
+
+        /// <summary>
         /// Collar_HitechRed is unlocked in the save before the run. At frame 510 its GUI image must
         /// be drawn starting at (464,154), and after the tap at 512 the save must record it as the
         /// current cat's Collar.
@@ -198,13 +213,25 @@
         }
 
         /// <summary>
-        /// Returns an edit that appends one entry to m_xpRewardCounts, keyed by an XPRewardType
-        /// element with an unsignedInt count and wrapped by Start.Item. It adds an entry rather
-        /// than changing any entry already there.
+        /// Returns an edit that sets the count for one reward type in m_xpRewardCounts. Any entry
+        /// already keyed by that type is removed, and one entry is appended, keyed by an
+        /// XPRewardType element with an unsignedInt count and wrapped by Start.Item. Entries of
+        /// other types are left as they are.
         /// </summary>
         static Action<XElement> RewardsEarned(string type, int count)
         {
-            return root => root.Element("m_xpRewardCounts").Add(Start.Item(new XElement("XPRewardType", type), new XElement("unsignedInt", count)));
+            return root =>
+            {
+                XElement counts = root.Element("m_xpRewardCounts");
+                counts.Elements("item").Where(i => RewardOf(i, type)).Remove();
+                counts.Add(Start.Item(new XElement("XPRewardType", type), new XElement("unsignedInt", count)));
+            };
+        }
+
+        // whether an m_xpRewardCounts item is keyed by the given reward type
+        static bool RewardOf(XElement item, string type)
+        {
+            return item.Elements("key").Elements("XPRewardType").Any(k => k.Value == type);
         }
 
         /// <summary>
